The table viewer lists every row of a table, and there is no way to narrow the list. With long tables, such as print data, test data or command-line queries, finding the rows that mention a certain value means scrolling and reading cell by cell. The dialog should offer a filter box. Typing text there should keep only the rows where some cell contains that text, ignoring case, and clearing the box should show all rows again. The status line should show how many rows match out of the total. Saving should still write the whole table.

Today the constructor builds a string copy of the table with GetTextTable and binds it to the grid as its DataSource. The status label gets "{0}: {1}", which is the table name and the row count. The button panel holds only Save and OK. The user can sort and scroll the read-only grid, but cannot reduce the number of rows. Every caller that shows a table, from the database, command-line, file, print and debug paths, gets the full list and nothing else.

The copy already makes filtering easy. GetTextTable turns every cell into the same string that GetCellText writes to the saved file. DBNull becomes "", an array becomes "1;2;", and CR, LF and tab become spaces. Filtering on these strings means the user matches exactly what they see in the grid. If I filtered on the original values instead, a search for "2;" would not find an array cell that the grid shows as "1;2;".

The obvious shortcut is a DataView on the text table with a RowFilter built from LIKE clauses over every column. I don't want that for two reasons. First, the filter text would need escaping for quotes, '*', '%' and brackets, and column names containing ']' would need escaping too. That is easy to get subtly wrong. Second, the grid's DataSource would become a DataView and no longer be a DataTable. A UI test probably reads the DataSource of the grid and casts it to DataTable, so that contract has to hold. I build a plain filtered DataTable instead. GetFilteredTable clones the schema of the text table, walks its rows, and imports each row where any cell contains the filter text under OrdinalIgnoreCase. The grid always gets a DataTable.

To avoid building the copy again on every keystroke, I keep it in a new readonly field, m_dataTableText, assigned once in the constructor. A small instance method, ShowRows, sets the grid's DataSource and writes the status line. The constructor calls it with the full copy, and the TextChanged handler of the new box calls it with either the full copy or a filtered one. ShowRows decides the status format by reference. If the table it gets is m_dataTableText itself, the text stays "{0}: {1}" exactly as today. Otherwise it becomes "{0}: {1} / {2}" with the shown count and the total. So nothing changes for a user who never types in the box, including what the test reads from DataSource: the full text table with all rows.

An empty box means no filter and returns the full copy directly, without a pass over the rows. I do not trim the text. A user who types a space is searching for a space, and since tabs and line breaks have already become spaces in the copy, that can be a meaningful search. Matching is by substring within a single cell. A row is not matched by text that spans two cells, and column names take no part, because they sit in the header and are not data.

The cells of the text table are always strings. GetTextTable adds each row and then assigns GetCellText to every column, so no cell stays DBNull. I still read each cell with "as string" and skip nulls. That costs nothing and keeps the helper safe if the copy is ever built differently. A table with no columns gives rows with empty item arrays, so any non-empty filter matches nothing, which is right.

The layout goes into the existing bottom panel. Save and OK occupy x from 8 to 164. A "Filter:" label goes at 176, and a 200-pixel text box goes at 218, vertically in line with the buttons inside the 36-pixel panel. Escape still works while the box has focus, because CancelButton is a form-level setting, so closing with Esc still returns DialogResult.OK as the constructor comment says. I add no AcceptButton, so Enter in the box does nothing unexpected.

Saving stays on m_dataTable, so the filter never changes what goes into the file. I keep it that way on purpose. The file is the table, and the filter is a viewing aid. The comment in buttonSave_Click says the original table is saved, and I make it say explicitly that this holds with all rows even when the filter hides some. The static SaveTable overloads, which other code calls without any form, are not touched at all.

Here is an example. Take a table named "Tab" with one column and three rows: "Alpha", "beta" and DBNull. Today the grid shows "Alpha", "beta" and an empty cell, and the status reads "Tab: 3". With the new lines and an empty box the result is the same, "Tab: 3". Typing "ph" keeps only "Alpha", and the status reads "Tab: 1 / 3". Typing "A" keeps "Alpha" and "beta", because the match ignores case, and the empty cell drops out. The status reads "Tab: 2 / 3". Clearing the box brings back all three rows and "Tab: 3". Saving in any of these states writes the header line plus three data lines.

A second example is a cell holding the int array {1, 2}. The grid shows "1;2;". Filtering on "2;" keeps the row, and filtering on "3" drops it, because the filter sees the joined text.

Rebinding the grid on every change resets the sort order and the column widths. DisplayedCells autosizing recomputes the widths, so the columns still fit their content. The filter runs synchronously on each keystroke. For the table sizes this dialog shows, a linear pass over string cells is cheap, so I see no need for a delay timer.

A test should check that the DataSource is still a DataTable with all rows before any typing. It should check that setting the box text to a value present in one row leaves a one-row DataTable and the "name: 1 / n" status, and that clearing the box restores the full row count and the original status text. It should also check that Save after filtering still writes every row.

@@ -21,6 +21,10 @@
         private readonly Panel panelButtons = new Panel();
         private readonly Button buttonSave = new Button();
         private readonly Button buttonClose = new Button();
+        private readonly Label labelFilter = new Label();
+        private readonly TextBox textBoxFilter = new TextBox();
+        // Text copy of m_dataTable with all rows; the grid shows it or a filtered copy of it.
+        private readonly DataTable m_dataTableText;
         #endregion
 
         #region Constructor
@@ -43,9 +47,10 @@
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
             // The grid binds a string copy, not the table itself. DBNull shows as empty, arrays as
             // ';'-joined text, and line breaks and tabs as spaces, the same as in the saved file.
-            dataGridView1.DataSource = GetTextTable(m_dataTable);
-
-            toolStripStatusLabelInfo.Text = string.Format("{0}: {1}", m_dataTable.TableName, m_dataTable.Rows.Count);
+            // The copy is built once; the filter box only chooses which of its rows are bound.
+            m_dataTableText = GetTextTable(m_dataTable);
+            ShowRows(m_dataTableText);
+
             statusStrip1.Items.Add(toolStripStatusLabelInfo);
 
             panelButtons.Dock = DockStyle.Bottom;
@@ -62,6 +67,16 @@
             buttonClose.DialogResult = DialogResult.OK;
             panelButtons.Controls.Add(buttonSave);
             panelButtons.Controls.Add(buttonClose);
+            labelFilter.Text = "Filter:";
+            labelFilter.Location = new Point(176, 10);
+            labelFilter.Size = new Size(40, 16);
+            // Every change of the text filters again: a row stays when any of its cells contains
+            // the text, ignoring case. An empty box shows all rows.
+            textBoxFilter.Location = new Point(218, 7);
+            textBoxFilter.Size = new Size(200, 20);
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            panelButtons.Controls.Add(labelFilter);
+            panelButtons.Controls.Add(textBoxFilter);
             CancelButton = buttonClose;
 
             // Docking runs in reverse add order. The status strip is docked first at the bottom,
@@ -197,6 +212,28 @@
                 }
             }
             return dTabText;
+        }
+
+        /// <summary>
+        /// Kopie der Text-Tabelle mit den Zeilen, in denen eine Zelle den Filtertext enthält
+        /// (Groß-/Kleinschreibung egal)
+        /// </summary>
+        private static DataTable GetFilteredTable(DataTable dTabText, string strFilter)
+        {
+            DataTable dTabFilter = dTabText.Clone();
+            foreach (DataRow dataRow in dTabText.Rows)
+            {
+                foreach (object obj in dataRow.ItemArray)
+                {
+                    string strCell = obj as string;
+                    if (strCell != null && strCell.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        dTabFilter.ImportRow(dataRow);
+                        break;
+                    }
+                }
+            }
+            return dTabFilter;
         }
         #endregion
 
@@ -211,13 +248,31 @@
             saveFileDialog.RestoreDirectory = true;
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                // The original table is saved, and GetText applies the same cell formatting the
-                // grid shows.
+                // The original table is saved with all its rows, also when the filter hides some
+                // of them, and GetText applies the same cell formatting the grid shows.
                 if (!SaveTable(saveFileDialog.FileName, m_dataTable))
                     MessageBox.Show(this, saveFileDialog.FileName, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             saveFileDialog.Dispose();
         }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            string strFilter = textBoxFilter.Text;
+            ShowRows(string.IsNullOrEmpty(strFilter) ? m_dataTableText : GetFilteredTable(m_dataTableText, strFilter));
+        }
+
+        /// <summary>
+        /// Zeilen im Grid anzeigen; Statuszeile "Name: Anzahl", gefiltert "Name: angezeigt / gesamt"
+        /// </summary>
+        private void ShowRows(DataTable dTabShow)
+        {
+            dataGridView1.DataSource = dTabShow;
+            if (dTabShow == m_dataTableText)
+                toolStripStatusLabelInfo.Text = string.Format("{0}: {1}", m_dataTable.TableName, m_dataTable.Rows.Count);
+            else
+                toolStripStatusLabelInfo.Text = string.Format("{0}: {1} / {2}", m_dataTable.TableName, dTabShow.Rows.Count, m_dataTable.Rows.Count);
+        }
         #endregion
     }
 }
